The phone's footer prompt misbehaves when a new prompt is requested soon after the previous one is dismissed. The earlier dismissal is still waiting out its fade, and when it finishes it switches off the footer the new prompt has just put up, so the player loses the Switch or Close button. The old and new fades and bump animations can also run together and pull at the same footer. A newly requested prompt should stay up with one fade and one bump, and an undisturbed dismissal should behave as it does today.

The footer is driven by three coroutines that know nothing of one another. ShowPrompt starts a fade in and then LerpFooterUp, while HideFooter starts a fade out, waits contactBarFadeTime and deactivates FooterBar. Each is launched with a bare StartCoroutine and the returned handle is dropped. Nothing can therefore tell that the footer has changed hands while an older coroutine is still working on it.

The worst result comes from the wait in HideFooter. After the yield it calls SetActive(false) on the footer unconditionally, whatever has happened in the meantime. If ShowPrompt runs during that wait, the dismissal meant for the old prompt lands on the new one. The player sees a button arrive and vanish, and the prompt was put there because the player is meant to press it.

Take a hide that starts at time zero and a ShowPrompt halfway through contactBarFadeTime. Under the present lines the new button is chosen, its fade starts and its bump starts. Half a fade later the old hide resumes and turns the footer off. With the new lines, suppose footerPromptCount is 3 when the hide begins. The prompt raises it to 4, the resumed hide compares 3 with 4, and FooterBar is left alone.

The fades have the same trouble on a smaller scale. Both directions act on the same CanvasGroup for the same duration, so a fade out that is half done carries on beside the new fade in. Which one wins on a given frame depends on the order the coroutines run in, which is no basis for a prompt. I want a single slot for the footer fade, where starting one in either direction first stops whatever is there. That also covers a quick press, where the fade in has not finished when the fade out begins.

The bump fails more quietly. At the end of a lap LerpFooterUp asks whether the footer is active in the hierarchy and, if so, starts itself again. That check cannot distinguish the prompt it was started for from a later one. Suppose a lap begins at 0, the footer goes inactive at 0.6 seconds, and another prompt appears at 1.0. footerBumpTime is 1.2, so at roughly 1.2 the old lap ends, finds an active footer and loops again, beside the bump that began at 1.0. Two loops about 0.2 seconds apart then move XButton for as long as the footer stays up.

With the handle kept in footerBumpRoutine, the prompt at 1.0 stops the old lap before starting its own, so nothing is left to wake at 1.2. The restart inside LerpFooterUp has to store its handle too. Otherwise the field would refer to the first lap only, and from the second lap on a stop would reach a coroutine that has already ended. When the footer is inactive at the end of a lap, the button is still left at y = 70 and the field is cleared.

For the hide I considered keeping a handle as well and having ShowPrompt stop it. The catch is that HideFooter also sets disableFooterButtons back to false, so cancelling it outright would leave the footer buttons locked unless ShowPrompt took over that duty. Comparing a count lets the hide run to its end and skip only the step that has become wrong. The flag is then cleared at the same moment as now, and there is still only one place in these coroutines that clears it.

That choice has a small consequence I accept. If a prompt replaces a hide in progress, its button may ignore presses for what is left of the old wait, just as it does today. The remainder is always shorter than one contactBarFadeTime, and the button is still fading in during that time. It also gives some protection against a double press on the old button reaching the new prompt.

A plain boolean saying that the footer is wanted would nearly do, but it needs resetting by every hide, and two overlapping hides with a prompt between them would be hard to read back from it. A count only moves forward, and each hide holds its own snapshot in promptAtStart. Two hides with no prompt between them both match and both deactivate the footer, which is harmless. An ordinary hide also matches, so the footer goes off after the same wait.

I leave the WaitForSeconds in HideFooter alone. It counts scaled time while the fade ignores the time scale, and the comment there already says so. That mismatch is a separate question about pausing, and changing it would alter when the buttons unlock even where no prompts overlap. The fade's own arguments also stay the same, so its length, curve and time scale setting are untouched. I expect FadeCanvasGroup copes with being stopped partway, since the opposite fade then runs to its end, but how it picks its starting alpha still has to be checked.

Nothing changes for code that uses the phone. Mgr_Phone holds a Scr_PhoneSystem, and ShowPrompt keeps its signature and its optional argument. The new fields are private, so they add nothing to the serialized data of a scene or prefab. One visible difference is that calling ShowPrompt twice in a row now restarts the fade and the bump, where it used to stack a second pair on the first.

A play mode test should pin down the overlap first: start a hide, show a prompt before contactBarFadeTime has passed, wait beyond it, and assert that FooterBar is still active and disableFooterButtons is false. A second case should hide with no new prompt and assert that the footer is inactive after the wait. For the bump, showing a prompt again within a lap and waiting past 1.2 seconds should leave one loop moving the button. FillPhone in FeedTests builds a phone already and may be a starting point, though it probably needs a footer and curves assigned.

@@ -31,6 +31,19 @@
     /// </summary>
     private float footerBumpSize = -70f;
     private float footerBumpTime = 1.2f;   
+
+    /// <summary>
+    /// Running footer coroutines, kept so that a new fade or bump replaces the old one instead of
+    /// animating the footer alongside it.
+    /// </summary>
+    private Coroutine footerFadeRoutine;
+    private Coroutine footerBumpRoutine;
+    /// <summary>
+    /// Counts calls to ShowPrompt. HideFooter compares it before and after its wait to tell whether
+    /// a newer prompt has taken over the footer.
+    /// </summary>
+    private int footerPromptCount;
+
     private float swapOutTime = 0.16666666666f;
     private float waitBtwnOldNewHeaders = 0.33333333333f;   
     private float headerSlideInTime = 0.25f;
@@ -377,7 +390,9 @@
     public void ShowPrompt(bool switchContact = false)
     {
         currentContactPanel.EnableScroller();                   //Will allow the player to scroll using stick
-        StartCoroutine(CoroutineAnimations.FadeCanvasGroup(false, FooterBar.GetComponent<CanvasGroup>(), contactBarFadeTime, fadeCurve, ignoreTimeScale: true));
+        // From here on, a hide that is still waiting out its fade leaves the footer active.
+        footerPromptCount++;
+        FadeFooter(false);
         if (switchContact)
         {
             XButton = SwitchButton;
@@ -390,7 +405,32 @@
             SwitchButton.gameObject.SetActive(false);
             CloseButton.gameObject.SetActive(true);
         }
-        StartCoroutine(LerpFooterUp());
+        // A bump left over from an earlier prompt would see the footer active again and keep
+        // looping beside the new one.
+        StopFooterRoutine(ref footerBumpRoutine);
+        footerBumpRoutine = StartCoroutine(LerpFooterUp());
+    }
+
+    /// <summary>
+    /// Fades the footer out or in over contactBarFadeTime, replacing any footer fade that is still
+    /// running.
+    /// </summary>
+    private void FadeFooter(bool fadeOut)
+    {
+        StopFooterRoutine(ref footerFadeRoutine);
+        footerFadeRoutine = StartCoroutine(CoroutineAnimations.FadeCanvasGroup(fadeOut, FooterBar.GetComponent<CanvasGroup>(), contactBarFadeTime, fadeCurve, ignoreTimeScale: true));
+    }
+
+    /// <summary>
+    /// Stops the given footer coroutine, if there is one, and clears its field.
+    /// </summary>
+    private void StopFooterRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     /// <summary>
@@ -415,15 +455,23 @@
 
     /// <summary>
     /// Deactivates the footer and re-enables the footer buttons only after the fade duration.
+    /// If a newer prompt was shown during the wait, the footer stays active for that prompt and
+    /// only the buttons are re-enabled.
     /// WaitForSeconds counts scaled time, whereas the fade is run with ignoreTimeScale.
     /// </summary>
     IEnumerator HideFooter()
     {
-        StartCoroutine(CoroutineAnimations.FadeCanvasGroup(true, FooterBar.GetComponent<CanvasGroup>(), contactBarFadeTime, fadeCurve, ignoreTimeScale: true));
+        int promptAtStart = footerPromptCount;
+
+        FadeFooter(true);
         
         yield return new WaitForSeconds(contactBarFadeTime);
 
-        FooterBar.gameObject.SetActive(false);
+        // A different count means that the footer now belongs to a newer prompt.
+        if (promptAtStart == footerPromptCount)
+        {
+            FooterBar.gameObject.SetActive(false);
+        }
 
         disableFooterButtons = false;
     }
@@ -463,12 +511,14 @@
 
         if (FooterBar.gameObject.activeInHierarchy)
         {
-            StartCoroutine(LerpFooterUp());
+            // Each lap is a new coroutine, so the stored handle has to follow it.
+            footerBumpRoutine = StartCoroutine(LerpFooterUp());
         }
         else
         {
             // Once the footer is inactive, the button is left at y = 70.
             XButton.anchoredPosition = new Vector2(0, -footerBumpSize);
+            footerBumpRoutine = null;
         }
     }
 
